Changing the LogId of a PatientOfDoctorLog after its hash code has been read can leave the object lost inside a hash set or dictionary. Lookups then fail, and nothing says why or when it happened. Please make such a change visible: when LogId is set through its property to a value the last-read hash code no longer fits, a warning should appear in the standard .NET trace output with the LogId values involved. It must not carry patient or doctor data. The assignment must still succeed, hash codes must stay as they are, and serialized data must not change.

The hash code of this class comes from `_logid` alone, and the LogId setter assigns that field with no further action. The comment in GetHashCode already spells out the consequence: an object sitting in a hash set or dictionary while its LogId changes stays under its old hash, where lookups no longer find it. The hazard is documented for whoever reads the source, but a running program gives no sign of it. What one sees is a Contains that returns false for an object that is plainly there, usually far from the assignment that caused it.

The useful moment to speak up is the assignment itself, because that is where the culprit is on the call stack. The object cannot know whether a collection holds it, but it does know whether anyone has asked for its hash code. So I let GetHashCode remember the LogId it just used, and have the setter compare the new value with it. If no hash code has been read, no hash-based collection can have filed the object through this method, and silence is right. That keeps the usual path quiet, where an object is created, filled in and only then stored.

I considered throwing from the setter, or freezing the hash code at its first value. Throwing would break callers who change LogId legitimately, for example after a lookup that never stored the object. A frozen hash code would let two objects with equal LogId hash differently, which breaks the agreement between Equals and GetHashCode. A warning changes neither outcome. A plain boolean saying that the hash was read would nearly do, but it could not tell a return to the hashed LogId from a move to yet another one, so I keep the value.

Take an object with LogId 0 that is added to a hash set and then given LogId 42. Today the setter stores 42 and says nothing. With the new code it still stores 42, and then writes a warning that LogId changed from 0 to 42 after the hash code was read for LogId 0. If LogId is set back to 0 before the hash code is read again, there is no second warning, because the remembered value fits once more. If the hash code is read in between, as a Contains call would do, the remembered value becomes 42 and going back to 0 does warn. I accept that, since the record describes the last read and the message says only that a collection may lose the object.

Decimal comparison ignores scale, so going from 5 to 5.0 is no change here, which suits the hash code because the two hash alike. Assigning the same LogId again is silent as well. The field is assigned before anything is traced, so even a trace listener that throws leaves the object with its new value.

The class is marked Serializable, so an ordinary extra field would become part of the serialized form. I mark the remembered LogId NonSerialized, which also makes sense in itself: a deserialized copy has not had its hash code read yet and should start from null. The message contains only LogId values, since trace output tends to end up in files with a wider readership than the patient and doctor fields should have.

There are limits. `_logid` is protected, so a derived class can write it directly and bypass the warning, and so would a persistence layer that maps to the field instead of the property; which one the mapping uses still has to be checked. Trace calls are also compiled in only when the TRACE symbol is defined, which is probably the case here as it is the usual project default.

A test should attach a trace listener and pin down four cases: no warning when LogId is set before any hash code read, one warning for 0 to 42 after a read, none for 5 to 5.0, and none on returning to the hashed value without another read. It should also check that LogId holds the new value after a warning, that the hash code equals that of a fresh object with the same LogId, and that the message does not contain the PatientId or Doctor.

@@ -3,7 +3,8 @@
  * a reason as plain settable fields. Identity rests on LogId alone: Equals and GetHashCode read
  * only that field. So two objects with the same LogId but different other values count as equal
  * and hash alike. The seven-argument constructor fills the non-nullable fields and three strings,
- * leaving the rest at their defaults.
+ * leaving the rest at their defaults. Setting the LogId property to a value that no longer fits
+ * the hash code last read writes a trace warning.
  */
 namespace ModelMapping {
 	using System;
@@ -37,6 +38,13 @@
 		/// </summary>
 		protected System.DateTime  _grantdate; 
 		protected string  _reason; 
+		/// <summary>
+		/// LogId as it stood when GetHashCode was last called, or null if it has not been called
+		/// yet. It is no column, serves only the warning on a changed LogId, and is left out of
+		/// serialization.
+		/// </summary>
+		[System.NonSerialized]
+		private System.Nullable<decimal>  _hashedlogid; 
 
 		#endregion
 		#region Constructors
@@ -87,7 +95,11 @@
 		/// </summary>
 		public virtual decimal LogId {
 			get { return _logid; }
-			set { _logid = value;	}
+			set {
+				decimal previous = _logid;
+				_logid = value;
+				WarnIfHashIsStale(previous);
+			}
 		}
 
 		/// <summary>
@@ -174,6 +186,22 @@
 
 		#endregion
 		
+		/// <summary>
+		/// Writes a trace warning if LogId has just changed to a value other than the one the hash
+		/// code was last read for. A hash set or dictionary that stored the object under that hash
+		/// can no longer find it. Only LogId values go into the message, no patient or doctor.
+		/// </summary>
+		private void WarnIfHashIsStale(decimal previous) {
+			// Without a hash code read, nothing can have stored the object under one.
+			if (previous == _logid || !_hashedlogid.HasValue) return;
+			// Back at the hashed LogId, the hash code fits again.
+			if (_hashedlogid.Value == _logid) return;
+			System.Diagnostics.Trace.TraceWarning(
+				"PatientOfDoctorLog: LogId changed from {0} to {1} after the hash code was read for LogId {2}; " +
+				"a hash set or dictionary holding this object may no longer find it.",
+				previous, _logid, _hashedlogid.Value);
+		}
+
 		public override bool Equals(object obj) {
 			if (this == obj) return true;
 			// The runtime types must match exactly, so an instance of a derived type never equals
@@ -190,8 +218,10 @@
 			int hash = 57; 
 			// The result is 1539 times the decimal hash and wraps on overflow. Changing LogId
 			// while the object sits in a hash set or dictionary leaves it under its old hash,
-			// where lookups no longer find it.
+			// where lookups no longer find it. The LogId used here is remembered so that the
+			// LogId setter can warn about such a change.
 			hash = 27 * hash * this._logid.GetHashCode();
+			_hashedlogid = _logid;
 			
 			return hash;
 		}
